The track controller exposes the best lap and the total time, but nothing reports how long a car has spent on the lap it is currently driving. A live lap timer is wanted for HUD or ghost use, formatted like the other times. Once a car finishes, this time should read zero.

Per-car timing lives in PlayerProgress. lapTimes only gets a slot filled once a lap is finished, and GetTotalTime sums those slots, so it covers completed laps only. lastLapTime is not a lap duration despite its name. It holds the Timer moment at which the previous lap ended, and it starts at 0. The running time of the current lap is therefore Timer.time minus lastLapTime. Only the private CalcLapTime computes this, at the moment a lap ends, so any caller has to reach into playerProgresses and repeat that subtraction. A caller doing so also has to know the field's odd meaning.

I want the calculation inside PlayerProgress, next to GetTotalTime, because that is where the meaning of lastLapTime is held. The method takes the current time as a parameter instead of reading Timer itself. That keeps the nested class free of the global clock, so it can be checked with plain numbers. The controller then gets a pair of public getters shaped like GetTotalTimeForPlayer and GetTotalTimeStringForPlayer: playerID defaults to 0, the value is read from Timer.time, and the string form goes through Timer.FormatTime. This gives the new times the same formatting as the others that GameController already displays.

The main edge case is a finished car. lastLapTime stays frozen at the finish moment, so a naive subtraction would keep growing after the race ends. The method returns 0 when finished is set. Before the first lap ends, lastLapTime is 0, so the value equals Timer.time, which matches how CalcLapTime measures the first lap. Existing getters, results and displays stay as they are.

Examples: a car whose previous lap closed at Timer.time 30, read at 42, gives 12. A car still on its first lap, read at 5, gives 5. A finished car gives 0 at any time. A test should pin all three through GetCurrentLapTime with an explicit time. It should also check that CheckpointPassed completing a lap resets the reference point, so the lap-in-progress time restarts from the lap's end.

@@ -77,6 +77,17 @@
 			float result = 0;
 			for( int ii = 0; ii < lapTimes.Length; ii++ ) result += lapTimes[ ii ];
 			return result;
+		}
+		
+		/// <summary>
+		/// Time spent on the lap in progress, measured from the moment the previous lap ended
+		/// (lastLapTime holds that moment, not a lap duration). A finished car has no lap in
+		/// progress and gets 0.
+		/// </summary>
+		public float GetCurrentLapTime( float now )
+		{
+			if( finished ) return 0;
+			return now - lastLapTime;
 		}
 	}
 
@@ -388,6 +399,9 @@
 	
 	public float GetTotalTimeForPlayer( int playerID = 0 ) { return playerProgresses[ playerID ].GetTotalTime(); }
 	public string GetTotalTimeStringForPlayer( int playerID = 0 ) { return Timer.FormatTime( GetTotalTimeForPlayer( playerID ) ); }
+	
+	public float GetCurrentLapTimeForPlayer( int playerID = 0 ) { return playerProgresses[ playerID ].GetCurrentLapTime( Timer.time ); }
+	public string GetCurrentLapTimeStringForPlayer( int playerID = 0 ) { return Timer.FormatTime( GetCurrentLapTimeForPlayer( playerID ) ); }
 
 	private void CalcLapTime( PlayerProgress progress, bool isPlayer )
 	{
